The IBS/CBS tax groups hold rates, percentages and amounts, but every amount has to be worked out by the caller and assigned by hand. Nothing ties the value to its rate, so a tax, a deferral or a single-phase total can disagree with the figures beside it on the same item. I want these groups to work out their own amounts when asked: state IBS, municipal IBS, total IBS, CBS, and the single-phase values and totals, honouring rate reduction, deferral and refund, with consistent rounding. Amounts assigned directly, including those read from existing documents, must stay untouched unless recalculation is requested.

The state, municipal and CBS groups each end in a plain `Valor` property with nothing behind it. If I set a base of 1000.00 and a CBS `Aliquota` of 0.9, `Valor` stays at 0 until some caller computes 9.00 and assigns it. The same goes for `ValorDiferimento` and for `AliquotaEfetiva`. The comments on the single-phase classes even say so: `ValorIBS` holds the product of quantity and rate, yet nothing recomputes it.

The cause is that the arithmetic has no home. The classes describe the relation between their fields in documentation, and each caller has to turn that prose into code. Two callers can easily differ on whether a deferral applies before or after a reduction, or on how a half cent rounds, and the resulting item then contradicts itself.

My first thought is to make the amounts computed properties, and I reject it. The reader in this program fills these objects from an existing document, assigning `Aliquota` and `AliquotaEfetiva` among others, and the amounts are probably assigned in the same way. A document that is already issued must keep the figures it carries, even if my rounding would give something one cent apart. The setters therefore have to remain, and they have to mean exactly what they mean today.

Recomputing inside the setters is no better. The result would depend on the order in which properties are assigned, and a half-filled object would pass through wrong intermediate values. Explicit methods avoid both problems: `CalcularValores` on the item group recalculates when it is called, and nothing happens when it is not. Since methods carry no state, the set of serialized properties also stays as it is.

The state, municipal and CBS groups share one formula, so I want it written once. A small internal static class, `IBSCBS_Calculo`, holds it along with the rounding, and each group passes in its own rate, reduction, deferral and refund. A common base class would also remove the repetition, but moving inherited properties around in serializable types is a larger risk than this need justifies.

The order of the formula is what matters most. A reduction changes the rate first, then the tax is base times that effective rate, then the deferral is a percentage of that tax, and finally the deferral and the refund are both subtracted. With a base of 1000.00, a rate of 0.9 and a 60% reduction, the effective rate is 0.3600 and the tax is 3.60. A 20% deferral takes 0.72 and leaves 2.88, and a refund of 0.88 leaves 2.00. Today those same inputs leave `Valor`, `ValorDiferimento` and `AliquotaEfetiva` at zero unless somebody fills them in.

The reduction starts from the group's own `Aliquota` rather than from `AliquotaBase`. Both are meant to be the rate before reduction, but `Aliquota` is the one that exists with or without a reduction group, so using it gives a single starting point. I leave `AliquotaBase` as supplied and say so in the method's documentation, because filling it in could affect what gets written out, and that would still have to be checked. `AliquotaEfetiva` is overwritten, since it is a result.

Rounding needs a deliberate choice. `Math.Round` on a decimal defaults to rounding halves to even, so a base of 250.00 at 0.05%, which is exactly 0.125, would become 0.12. I use `MidpointRounding.AwayFromZero`, which gives 0.13 and matches ordinary commercial rounding. Amounts go to two places and the effective rate to four, the precision its own comment allows. The deferral is taken from the tax after rounding, so the stored parts always add up to the cent.

For the item group, `ValorIBS` becomes the sum of the state and municipal values after both are recalculated. A missing group contributes nothing, and if both are absent the total is zero. That is a real consequence of asking for recalculation: a `ValorIBS` previously assigned on an item with neither group gets replaced. I think that is right, because the property is documented as the sum of those two parts. Other groups, such as regular taxation and government purchases, stay as informed, and the summary states it.

The single-phase side is different because its rates are fixed amounts per unit. A standard quantity of 100 at 0.50 gives 50.00 with no division by one hundred anywhere. A 20% deferral on that is 10.00, the same figures the existing comments use. If a withholding group has 10 units at 0.50, it contributes 5.00, and the item total is 50.00 minus 10.00 plus 5.00, which is 45.00.

That order is deliberate too. The deferral applies only to the standard amount, so it has to be taken before the withheld amount joins the total; otherwise 20% of 55.00 would give 11.00. When a deferral group appears without a standard group, its base is zero and its amounts become zero. Tax withheld at an earlier stage was already charged, so `MonoRetidoAnterior` is neither recalculated nor included in the totals.

I do not validate inputs. A refund larger than the tax produces a negative value, and a reduction above 100% produces a negative rate. Clamping to zero would hide a wrong input in a fiscal document, whereas a negative figure is easy to notice. Deciding which percentages are legal probably belongs to whoever assembles the item. The refund itself is an input with no percentage behind it, so it is only subtracted, never derived.

Two comments stop being accurate once this exists. The one on the default-rate `ValorIBS` says nothing in the class recomputes it, and the one on the withholding `ValorIBS` says the caller sets it. Both should now say that the value changes only when `CalcularValores` is called, which keeps the useful warning that assigning a quantity or rate alone does not refresh the amount.

Tests should pin the worked CBS case through each step, the 0.125 midpoint, and the 45.00 single-phase total. They should also check that a second call gives the same results, which holds because every output derives from inputs the calculation never alters. I would add an item with only one IBS group, an item with none, and a case showing that assigning `Valor` directly and never calling the calculation keeps the assigned number.

@@ -72,6 +72,32 @@
         /// IBSCBS/gIBSCBS - gCredPresIBSZFM - Créditos Presumidos de IBS da Zona Franca de Manaus e áreas de livre comércio (CredPresIBSZFM)
         /// </summary>
         public IBSCBS_CredPresIBSZFM CredPresIBSZFM { get; set; }
+
+        /// <summary>
+        /// Recalcula, a partir da BaseCalculo e das alíquotas informadas, os valores do IBS UF, do IBS Municipal,
+        /// do IBS Total, da CBS e da tributação monofásica. Os demais grupos permanecem como informados.
+        /// </summary>
+        public void CalcularValores()
+        {
+            decimal totalIBS = 0m;
+
+            if (IBSUF != null)
+            {
+                IBSUF.CalcularValor(BaseCalculo);
+                totalIBS += IBSUF.Valor;
+            }
+
+            if (IBSMun != null)
+            {
+                IBSMun.CalcularValor(BaseCalculo);
+                totalIBS += IBSMun.Valor;
+            }
+
+            ValorIBS = totalIBS;
+
+            if (CBS != null) CBS.CalcularValor(BaseCalculo);
+            if (IBSCBSMono != null) IBSCBSMono.CalcularTotais();
+        }
     }
 
     /// <summary>
@@ -104,6 +130,14 @@
         /// IBSCBS/valores/uf - gIBSUF/vIBSUF - Valor do IBS referente à UF
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Recalcula o Valor do IBS UF, considerando redução, diferimento e devolução quando informados
+        /// </summary>
+        public void CalcularValor(decimal baseCalculo)
+        {
+            Valor = IBSCBS_Calculo.CalcularValorTributo(baseCalculo, Aliquota, Reducao, Diferimento, Devolucao);
+        }
     }
 
     /// <summary>
@@ -136,6 +170,14 @@
         /// IBSCBS/valores/mun - gIBSMun/vIBSMun - Valor do IBS referente ao Município
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Recalcula o Valor do IBS Municipal, considerando redução, diferimento e devolução quando informados
+        /// </summary>
+        public void CalcularValor(decimal baseCalculo)
+        {
+            Valor = IBSCBS_Calculo.CalcularValorTributo(baseCalculo, Aliquota, Reducao, Diferimento, Devolucao);
+        }
     }
 
     /// <summary>
@@ -168,6 +210,14 @@
         /// IBSCBS/valores - gCBS/vCBS - Valor da CBS
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Recalcula o Valor da CBS, considerando redução, diferimento e devolução quando informados
+        /// </summary>
+        public void CalcularValor(decimal baseCalculo)
+        {
+            Valor = IBSCBS_Calculo.CalcularValorTributo(baseCalculo, Aliquota, Reducao, Diferimento, Devolucao);
+        }
     }
 
     /// <summary>
@@ -185,6 +235,14 @@
         /// IBSCBS/valores/uf (e outros) - gDif/vDif/vDifUF/vDifMun - Valor do diferimento
         /// </summary>
         public decimal ValorDiferimento { get; set; }
+
+        /// <summary>
+        /// Recalcula o ValorDiferimento aplicando o PercentualDiferimento sobre o valor do tributo
+        /// </summary>
+        public void CalcularValor(decimal valorTributo)
+        {
+            ValorDiferimento = IBSCBS_Calculo.AplicarPercentual(valorTributo, PercentualDiferimento);
+        }
     }
 
     /// <summary>
@@ -219,6 +277,63 @@
         /// IBSCBS/valores/uf (e outros) - gRed/pAliqUF/pAliqMun - Alíquota Cheia (sem redução) (até 4 casas decimais)
         /// </summary>
         public decimal AliquotaBase { get; set; }
+
+        /// <summary>
+        /// Recalcula a AliquotaEfetiva (4 casas decimais) aplicando o PercentualReducao sobre a alíquota do tributo.
+        /// A AliquotaBase permanece como informada.
+        /// </summary>
+        public void CalcularAliquotaEfetiva(decimal aliquota)
+        {
+            AliquotaEfetiva = Math.Round(aliquota * (100m - PercentualReducao) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Regras de cálculo e arredondamento comuns aos grupos do IBS e da CBS
+    /// </summary>
+    internal static class IBSCBS_Calculo
+    {
+        /// <summary>
+        /// Arredonda um valor monetário para 2 casas decimais, com meio centavo para cima
+        /// </summary>
+        public static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Aplica um percentual sobre uma base e arredonda o resultado
+        /// </summary>
+        public static decimal AplicarPercentual(decimal baseCalculo, decimal percentual)
+        {
+            return Arredondar(baseCalculo * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Base x alíquota (efetiva, se houver redução), menos o diferimento e o tributo devolvido.
+        /// Atualiza também a alíquota efetiva e o valor do diferimento dos grupos recebidos.
+        /// </summary>
+        public static decimal CalcularValorTributo(decimal baseCalculo, decimal aliquota, IBSCBS_Reducao reducao,
+            IBSCBS_Diferimento diferimento, IBSCBS_Devolucao devolucao)
+        {
+            if (reducao != null)
+            {
+                reducao.CalcularAliquotaEfetiva(aliquota);
+                aliquota = reducao.AliquotaEfetiva;
+            }
+
+            decimal valor = AplicarPercentual(baseCalculo, aliquota);
+
+            if (diferimento != null)
+            {
+                diferimento.CalcularValor(valor);
+                valor -= diferimento.ValorDiferimento;
+            }
+
+            if (devolucao != null) valor -= devolucao.ValorDevolvido;
+
+            return valor;
+        }
     }
 
     #region Tributação em Compras Governamentais (CST = 800 com cClassTrib = 000001 ou 200034)
@@ -370,6 +485,41 @@
         /// IBSCBS/gIBSCBSMono - totCBSMonoItem - Total da CBS Monofásica
         /// </summary>
         public decimal TotalCBSMonoItem { get; set; }
+
+        /// <summary>
+        /// Recalcula os grupos monofásicos e os totais do item: padrão - diferimento + retenção.
+        /// O MonoRetidoAnterior já foi recolhido em etapa anterior e não é recalculado nem compõe os totais.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            decimal totalIBS = 0m;
+            decimal totalCBS = 0m;
+
+            if (MonoPadrao != null)
+            {
+                MonoPadrao.CalcularValores();
+                totalIBS = MonoPadrao.ValorIBS;
+                totalCBS = MonoPadrao.ValorCBS;
+            }
+
+            // O diferimento incide somente sobre o valor padrão, por isso vem antes da retenção
+            if (MonoDiferimento != null)
+            {
+                MonoDiferimento.CalcularValores(totalIBS, totalCBS);
+                totalIBS -= MonoDiferimento.ValorDifIBS;
+                totalCBS -= MonoDiferimento.ValorDifCBS;
+            }
+
+            if (MonoRetencao != null)
+            {
+                MonoRetencao.CalcularValores();
+                totalIBS += MonoRetencao.ValorIBS;
+                totalCBS += MonoRetencao.ValorCBS;
+            }
+
+            TotalIBSMonoItem = totalIBS;
+            TotalCBSMonoItem = totalCBS;
+        }
     }
 
     /// <summary>
@@ -391,11 +541,20 @@
         public decimal AliquotaAdRemIBS { get; set; }
         public decimal AliquotaAdRemCBS { get; set; }
         /// <summary>
-        /// Holds the product of Quantidade and AliquotaAdRemIBS. Nothing in this class recomputes
-        /// it when either input changes.
+        /// Holds the product of Quantidade and AliquotaAdRemIBS. It is not refreshed when either
+        /// input changes, only when CalcularValores is called.
         /// </summary>
         public decimal ValorIBS { get; set; }
         public decimal ValorCBS { get; set; }
+
+        /// <summary>
+        /// Recomputes ValorIBS and ValorCBS from Quantidade and the ad rem rates.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ValorIBS = IBSCBS_Calculo.Arredondar(Quantidade * AliquotaAdRemIBS);
+            ValorCBS = IBSCBS_Calculo.Arredondar(Quantidade * AliquotaAdRemCBS);
+        }
     }
 
     /// <summary>
@@ -412,10 +571,20 @@
         public decimal AliquotaIBS { get; set; }
         public decimal AliquotaCBS { get; set; }
         /// <summary>
-        /// Set by the caller; nothing here keeps it in step with Quantidade and AliquotaIBS.
+        /// Set by the caller or by CalcularValores; changing Quantidade or AliquotaIBS alone does
+        /// not refresh it.
         /// </summary>
         public decimal ValorIBS { get; set; }
         public decimal ValorCBS { get; set; }
+
+        /// <summary>
+        /// Recomputes ValorIBS and ValorCBS from Quantidade and the withheld ad rem rates.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ValorIBS = IBSCBS_Calculo.Arredondar(Quantidade * AliquotaIBS);
+            ValorCBS = IBSCBS_Calculo.Arredondar(Quantidade * AliquotaCBS);
+        }
     }
 
     /// <summary>
@@ -461,6 +630,15 @@
         /// Deferred CBS amount, derived the same way as ValorDifIBS.
         /// </summary>
         public decimal ValorDifCBS { get; set; }
+
+        /// <summary>
+        /// Recomputes both deferred amounts from the IBS and CBS values of the default-rate group.
+        /// </summary>
+        public void CalcularValores(decimal valorIBS, decimal valorCBS)
+        {
+            ValorDifIBS = IBSCBS_Calculo.AplicarPercentual(valorIBS, PercentualDifIBS);
+            ValorDifCBS = IBSCBS_Calculo.AplicarPercentual(valorCBS, PercentualDifCBS);
+        }
     }
     #endregion
 
